When a traceable item's requested quantity and its original quantity disagree, or the original is missing, nothing shows how that came about. The first change fixes the original silently, later changes leave it alone, and assigning the value already held captures nothing. In debug builds, write debug output that identifies the item and says what happened to the original each time. Values, notifications and release behaviour stay as they are.

The StockUnitQuantityRequested setter does two jobs. It stores the new quantity in the base member, and on the first real change it also copies that quantity into OriginalStockUnitQuantityRequested. Later changes move only the request. An assignment equal to the value already held skips the whole block, so the original can remain null. All of this is deliberate and described in the comments, but at run time it leaves no trace. Someone looking at an item with a surprising original has to step through the setter to learn which assignment fixed it.

Two sequences show the gap. Starting from 0, setting 5 and then 3 ends with a request of 3 and an original of 5, and today nothing is written. With the new lines the debug output gets "requested 0 -> 5, original captured as 5", then "requested 5 -> 3, original stays 5". The subtler case is an explicit 0 on a fresh item, followed by 5. The 0 matches what is already held, so the original stays null and then becomes 5, although 0 was asked for first. The first assignment now gives "requested 0 -> 0, original not captured", which explains the later capture.

I put one call ahead of the comparison rather than one in each branch, because the no-change case never enters the block and is the hardest to notice. Logging first also means the old quantity is still readable, and the line appears before any handler of the original's notification runs and perhaps assigns again. When the original is already known and the value is unchanged there is nothing to learn, so the helper returns without writing. I leave the capture rule itself alone: treating an explicit 0 as the original would change results that callers probably rely on.

The output goes through Debug, and the helper is marked Conditional on DEBUG, so a release build drops the call along with its string building. Trace would probably reach release builds too, but this setter likely runs for every item loaded from JSON, which is too much noise for production. Each line carries the item code, WONumber and BackFlushLineType. These can still be empty or 0 if the quantity is assigned before them; the web service code, for instance, copies BackFlushLineType and WarehouseID from another pick list item, and I have not checked where the quantity falls in that order. A null StockItem simply prints an empty code.

The comment in the BackFlushLineType setter says that assigning the same value is silent for every setter in the class. That is no longer quite right once the quantity setter can write a line in that case, so I reword it to speak of notifications only. A test in a debug build should attach a listener and pin the three outcomes, plus the absence of output for a repeated value once the original is known. It should also confirm that 5 then 3 still yields an original of 5, with notifications in the same order as before.

@@ -2,6 +2,7 @@
 using Obbezo.WM.Models.Interfaces;
 using Obbezo.WM.Models.Stock;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Obbezo.WM.Models.WorksOrders
@@ -25,7 +26,7 @@
             set
             {
                 // Every setter in this class raises a notification only when the value actually
-                // changes, so assigning the same value is silent.
+                // changes, so assigning the same value notifies nobody.
                 if (backFlushLineType != value)
                 {
                     backFlushLineType = value;
@@ -67,6 +68,9 @@
             get { return base.StockUnitQuantityRequested; }
             set
             {
+                // Logged before anything is assigned, so the previous quantity is still readable.
+                LogQuantityRequest(value);
+
                 if (StockUnitQuantityRequested != value)
                 {
                     base.StockUnitQuantityRequested = value;
@@ -85,6 +89,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes to the debug output what assigning the given quantity does to the original quantity.
+        /// Repeating the current quantity is only worth a line while no original has been captured.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogQuantityRequest(decimal quantity)
+        {
+            bool isUnchanged = StockUnitQuantityRequested == quantity;
+            string originalOutcome;
+
+            if (OriginalStockUnitQuantityRequested.HasValue)
+            {
+                if (isUnchanged)
+                {
+                    return;
+                }
+                originalOutcome = $"original stays {OriginalStockUnitQuantityRequested}";
+            }
+            else
+            {
+                originalOutcome = isUnchanged ? "original not captured" : $"original captured as {quantity}";
+            }
+
+            Debug.WriteLine($"{nameof(BackFlushTraceableItem)} '{StockItem?.ItemCode}' (works order '{WONumber}', "
+                + $"line type {BackFlushLineType}): requested {StockUnitQuantityRequested} -> {quantity}, {originalOutcome}");
+        }
+
         /// <summary>
         /// This value is not mandatory and is often left null, it's primarily used for statistical purposes for 
         /// production people
